Asking ShowLevelUI or ShowLevelUIAsync for level "0" should take the player to the furthest level they have open. It breaks when the player has just opened a new area but is still below the activate_level of that area's first dungeon: the search settles on the new area, finds no open dungeon there and cannot go on, so no UI appears. In that case it should lead to the last open level of the nearest earlier area that has one. If nothing is open anywhere, the player should see the s_level_not_activate message. Players who already have an open dungeon in their newest area must land where they do today.

The "0" value passed to ShowLevelUIAsync is a sentinel, and GetLastActivateLevelID turns it into a real level id. Today that lookup is three walks in a row: the last open area, then the last open dungeon inside that one area, then the last open level inside that one dungeon. Each walk trusts the one before it to have found something. I want to check whether that trust is justified, because nothing between the walks tests for an empty result.

It is not justified for the step from area to dungeon. The comment in IsAreaActivate says that an area other than the first opens once the last level of the previous area's last dungeon is passed. Player level plays no part in that rule. IsDungeonActivate, however, also compares the dungeon's activate_level with the player's level and returns false when the requirement is higher. So an area can be open while its very first dungeon is still locked.

Take areas A and B, with everything in A passed, and let B's first dungeon have activate_level 15 while the player is at level 12. The area walk accepts A and then B, so lastActiveAreaID is B. The dungeon walk asks about B's first dungeon, 15 > 12 makes the answer false, and the loop breaks at once. lastActiveDungeonID is therefore still null when the walk ends.

The next line passes that null to GetDungeon, which probably logs an unknown id and gives back null. The line after it calls GetStringList on the result, so the lookup most likely ends in a null reference exception. It runs inside the coroutine that should open DungeonUI, so the player gets no screen and no message. This is an ordinary state of progress and needs no broken configuration, only a player who clears levels faster than they gain player level.

What the player should get is the furthest place where they can actually play. With B closed by its level requirement, that is the last open level of A. So the search has to treat "open area without an open dungeon" as a reason to step back one area. The area walk can stay as it is in substance: it goes forward, stops at the first locked area and remembers the last open one. It only needs to remember a position in big_areas instead of an id, because stepping back needs an index.

From that index I walk backwards. For each area I ask for its last open dungeon, and if there is one, for that dungeon's last open level; the first level found is the answer. To keep this readable I split the dungeon walk and the level walk into two private helpers. Their loops keep the present order and the present rule of stopping at the first locked entry. The public methods keep their signatures.

With the example above, the new search starts at index 1, which is B. The dungeon helper returns null for it, so the loop moves to index 0, which is A. Its last open dungeon is its last one, assuming the player meets the level requirements there, which is nearly certain after clearing them. The level helper then returns the final entry of that dungeon's level_ids, and DungeonUI opens on it.

If the same player is at level 15, the comparison 15 > 15 is false, so the level requirement no longer blocks B's first dungeon. With A's last level passed and B's second dungeon still locked, the dungeon walk keeps B's first dungeon under both the present and the new lines, and the level walk then picks the same level. That matters to me, because the backward loop must return on its first turn whenever the newest area has an open level. Only the case that fails today should behave differently.

One tempting shortcut is to call IsDungeonActivate with ignoreLevel set to true in the dungeon walk. That avoids the null, but it selects a dungeon the player is not allowed into, which contradicts what "0" is meant to say. The level walk would then probably find every level locked as well, since the level check very likely applies the same player level requirement. The failure would only move one step further down.

Another option is to make IsAreaActivate take the player level into account, so that B does not count as open yet. I reject that because the method is public and the dungeon screen calls it on neighbouring entries of the area list. Changing its answer would alter what that screen does, for a problem that belongs to the "0" lookup alone. I prefer to leave both rules as they are and state in their comments that an open area can have all its dungeons locked, since that is the fact the present lookup overlooks.

There is one state with nowhere to step back to: a new player whose level is below the activate_level of the first dungeon in the first area. With a requirement of 5 and a player at level 3, the first area is open by definition, its first dungeon is locked, and the search runs out of areas. Today this fails in the same way as the other case. The new lookup returns null, and ShowLevelUIAsync has to handle that before it asks for the level's config.

For that state I show s_level_not_activate and leave the coroutine. The coroutine already shows that key for a locked level when isCheckLevelActivate is true, so no new text is needed. I show it whatever the value of isCheckLevelActivate, because the flag decides whether a known locked level may still be opened, and here there is no level id to open. The check sits inside the "0" branch, so explicit ids do not pass through it and a wrong explicit id still reaches the existing level lookup.

A dungeon that is open but lists no open level is less likely, probably only an empty level_ids. The level helper then returns null, and the backward loop goes on to the previous area instead of handing the null out. I do not step back through earlier dungeons of the same area for this, since an empty list is a configuration mistake and not a state of progress. Falling back to the earlier area is enough to avoid a dead end.

Tests should pin four cases. With A finished and the player one level short of B's first dungeon, "0" opens the last open level of A, and once the requirement is met exactly, it opens the first level of B. With two new areas open in a row and both without an open dungeon, the search goes back past both; such a state needs unusual saved progress, but it shows that the loop does not stop after one step. With no open dungeon at all, the message appears, DungeonUI stays closed and no exception is thrown, for both values of isCheckLevelActivate.

@@ -498,6 +498,8 @@
 		// The first entry of big_areas is always open, and an id not in the list is locked. Any
 		// other area opens once the last level in level_ids of the previous area's last dungeon is
 		// passed; treasure levels play no part. Exceptions make the area count as locked.
+		// The player level is not checked here, so an open area can still have every one of its
+		// dungeons locked by activate_level.
 		try
 		{
 			List<string> areaIDs = ConfigManager.GetConfig("mainline").GetStringList("big_areas");
@@ -543,7 +545,7 @@
 			{
 				JsonTree dungeonCfg = ConfigManager.GetConfig("dungeons").GetSubJsonTree(dungeonID);
 				// For example, activate_level 15 against a player level of 12 keeps the dungeon
-				// locked.
+				// locked, even when it is the first dungeon of an area that is already open.
 				if (dungeonCfg.GetInt("activate_level") > m_propCtrl.GetInt("level"))
 				{
 					return false;
@@ -959,30 +961,55 @@
 		return combatPower;
 	}
 
+	/// <summary>
+	/// Finds the level that levelID "0" stands for: the last open level of the last open dungeon,
+	/// taken from the furthest open area that has one. Returns null when no area has an open
+	/// level.
+	/// </summary>
 	private string GetLastActivateLevelID()
 	{
-		// Walks the areas, then the dungeons of the last open area, then the levels of the last
-		// open dungeon. Each walk stops at the first locked entry and keeps the last open one. For
-		// example, with areas A, B and C where C is locked, B is used.
+		// The area walk stops at the first locked entry and keeps the last open one. For example,
+		// with areas A, B and C where C is locked, the search below starts at B.
 		List<string> areaIDs = ConfigManager.GetConfig("mainline").GetStringList("big_areas");
-		string lastActiveAreaID = null;
-		foreach (string areaID in areaIDs)
-		{
-			if (this.IsAreaActivate(areaID))
-			{
-				lastActiveAreaID = areaID;
-			}
-			else
+		int lastActiveAreaIndex = -1;
+		for (int i = 0; i < areaIDs.Count; i++)
+		{
+			if (!this.IsAreaActivate(areaIDs[i]))
 			{
 				break;
 			}
-		}
-		JsonTree area = this.GetArea(lastActiveAreaID);
+			lastActiveAreaIndex = i;
+		}
+		// A newly opened area may have no open dungeon yet, because dungeons also require a player
+		// level. The search then steps back to the area before it.
+		for (int i = lastActiveAreaIndex; i >= 0; i--)
+		{
+			JsonTree area = this.GetArea(areaIDs[i]);
+			string dungeonID = this.GetLastActivateDungeonID(areaIDs[i], area);
+			if (dungeonID == null)
+			{
+				continue;
+			}
+			string levelID = this.GetLastActivateLevelIDInDungeon(this.GetDungeon(area, dungeonID));
+			if (levelID != null)
+			{
+				return levelID;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks the area's dungeon_ids up to the first locked dungeon and returns the last open one,
+	/// or null when even the first dungeon is locked.
+	/// </summary>
+	private string GetLastActivateDungeonID(string areaID, JsonTree area)
+	{
 		List<string> dungeonIDs = area.GetStringList("dungeon_ids");
 		string lastActiveDungeonID = null;
 		foreach (string dungeonID in dungeonIDs)
 		{
-			if (this.IsDungeonActivate(lastActiveAreaID, dungeonID))
+			if (this.IsDungeonActivate(areaID, dungeonID))
 			{
 				lastActiveDungeonID = dungeonID;
 			}
@@ -991,7 +1018,15 @@
 				break;
 			}
 		}
-		JsonTree dungeon = this.GetDungeon(area, lastActiveDungeonID);
+		return lastActiveDungeonID;
+	}
+
+	/// <summary>
+	/// Walks the dungeon's level_ids up to the first locked level and returns the last open one,
+	/// or null when there is none.
+	/// </summary>
+	private string GetLastActivateLevelIDInDungeon(JsonTree dungeon)
+	{
 		List<string> levelIDs = dungeon.GetStringList("level_ids");
 		string lastActiveLevelID = null;
 		foreach (string levelID in levelIDs)
@@ -1009,7 +1044,8 @@
 	}
 
 	/// <summary>
-	/// levelID "0" shows the last activated level
+	/// levelID "0" shows the last activated level. An open area without an open dungeon is skipped
+	/// in favour of the area before it, and when nothing is open only a message is shown.
 	/// </summary>
 	public void ShowLevelUI(string levelID, bool isCheckLevelActivate)
 	{
@@ -1024,6 +1060,12 @@
 		if (levelID == "0")
 		{
 			levelID = this.GetLastActivateLevelID();
+			// Without any open level there is no id to show, whatever isCheckLevelActivate says.
+			if (levelID == null)
+			{
+				UIMgr.instance.ShowMessage("s_level_not_activate");
+				yield break;
+			}
 		}
 		JsonTree levelCfg = ConfigManager.GetConfig("levels", levelID);
 		if (levelCfg == null)
